A compiled binary emission database can be written but never used from this library. Nothing loads one back into the make, model and series tree, and the existing `Test` check answers false even when it finds the make and model. I want to load a compiled file and have `Test` answer true for a vehicle that is there. Missing, unreadable, damaged or foreign files should give false and leave the loaded data alone. Saving after such a load must not overwrite the binary. Compiling should fail, keeping the previous output, when a table or title exceeds 255.

The binary side of this class only goes one way. `CompileToBinary` produces the packed file, and the only code that opens it again is `Test`, which walks the tables and throws away what it reads. No method here turns a compiled file back into makes, models and series, so the quality of a compiled file cannot be judged from inside the library.

`Test` is also wrong on its own terms. It sets `returnValue` to false at the top, leaves early with false when the make or the model is missing, and otherwise reads the series table and returns `returnValue`. Nothing ever assigns true to it. Take a file with a make titled "ABC" that has a model "DEF". `Test(file, "ABC", "DE")` finds the make, finds the model by its prefix, reads every series entry and answers false, exactly as it does for a make that is absent.

Setting the flag to true at the end would be the smallest repair, but it would prove little. The present walk reads the series titles and offsets and never follows an offset to the limits, so a file cut off inside the limit records would still pass. What I want is a real loader, with `Test` asking its question of the loaded tree. Then there is one reader of the format, and a positive answer means that the whole file could be read.

The loader splits in two. `ReadBinary` keeps the header reads that are already there and builds a fresh `EmissionsDatabase`, while `LoadFromBinary` handles opening, closing and failure. Only when `ReadBinary` returns a complete instance does `LoadFromBinary` copy its fields across. A damaged file therefore leaves the current tree, counters and save path as they are, which matters for a form that may hold a database while somebody picks another file.

Reading goes in table order. The make table comes straight after the header, then each make's offset leads to its models, and each model's offset leads to its series. A series needs its condition at construction, because `VehicleSeries` takes it as an argument and `Conditions` has only a getter. So for each series I remember the position of the next entry, jump to the limit record, read it, and jump back. That seems better to me than adding a setter that other code could then use.

The limits need an inverse of `ToBytes`, and `FromBytes` belongs beside it so the two layouts can be compared directly. It reads nine 16-bit values and two bytes, 20 in all, and divides CO and lambda by 1000. A stored 1030 becomes 1.03 and a stored 150 becomes 0.15. Both operands of the division are exact, so the result is the nearest float, the same value the literal gives. Fast idle takes its oil and ATQ limits from idle, since the record has one byte for each.

The record does not carry everything the text form can. `FromBytes` has no idle HC, NOx or smoke value to read, so those keep whatever a new `GTGasDataLimit` starts with. The series entry has only a title and an offset, so the type comes back as 0 and the custom flag as false. I state this in the comments, because anyone expecting a binary load to replace the text database would lose data.

That loss is why the save path needs care. `SaveToCsv()` writes to `csvFile`, and the options page removes vehicles and then calls `Refresh`. If a binary load stored its own path there, the next save would put text over the binary. If it left the field alone, the reduced data could go over the text file loaded earlier. An empty field is no better, because it falls back to a default file name. I point it at the binary's path plus ".csv", so "cars.bin" saves to "cars.bin.csv". I also clear `isRequireSave`, since any pending change belonged to the tree that has just been replaced.

Two checks decide whether a file is acceptable. The first is the signature: the constructor already assigns 21625, and I name that number `BinarySignature` so that the constructor and the reader share it. The second compares the totals in the header with what the tables yield. A file with 300 models under one make can hold at most 44 in that table's count byte if the number was simply cut to eight bits, and the header total would then disagree. The running totals are `ushort`, like the header fields, so a very large total wraps the same way on both sides. The version byte is kept but not judged, as it is today.

The same one-byte limit calls for a check before writing. At present nothing stands between loading the source and removing the old output, so a source too large for the format destroys a good file and puts an unreadable one in its place. `FitsBinary` looks at the three levels of counts and the encoded length of every title, and `CompileToBinary` returns false before it touches the existing output. The updater form already handles a false result, so it needs no change. A count or title length of exactly 255 is still accepted, and 256 is refused.

I do not add a range check for the limit values themselves. A limit too large for its 16-bit slot would still be stored wrongly, but refusing such rows could reject sources that compile today with unset limits carrying some large default. Whether such defaults exist has to be checked in `GTGasDataLimit` first, and it is a separate decision.

Failures inside the reader come out as exceptions from the framework: a read past the end, or an offset that turns negative when cast. A title cut short by the end of the file does not throw by itself, because `ReadBytes` just returns less, but the offset read after it does. A short limit record likewise throws inside `FromBytes`. The bare `catch` in `LoadFromBinary` follows the habit of this class and turns all of these into false, and the `finally` closes the stream. For `Test` this means that a locked or truncated file now gives false where an exception could escape before.

The matching rules in `Test` stay as they are. The make must equal the stored title with case respected, only the first such make is considered, and the first model whose upper-cased title begins with the upper-cased argument decides. So "abc" as the make is still false against "ABC", while "de" as the model matches "DEF". Code that calls `Test` and has grown used to a constant false will see a difference, which is the purpose.

Tests should compile a small text source with two makes, load the result, and compare titles, counts and the limits stored in the record, with a lambda of 1.03 among them. They should check `Test` for a hit, a model prefix, a wrong-case make and an absent model. A truncated copy and a file with another signature must give false and leave an already filled instance unchanged. A make with 256 models must fail to compile while an earlier output file survives. Finally, removing a series after a binary load and calling `Refresh` must leave the binary's bytes as they were.

@@ -7,7 +7,8 @@
  * Remove overloads set RequireSave, which Refresh checks before writing back through SaveToCsv to
  * the file last loaded. CompileToBinary loads a text file into a fresh instance and writes it
  * twice, so that each table can hold the file offsets of the tables and 20-byte limit records that
- * follow it.
+ * follow it. LoadFromBinary reads such a file back into the tree, and Test uses it to check that a
+ * given make and model can be found there.
  */
 using System;
 using System.IO;
@@ -199,6 +200,40 @@
             Array.Copy( ms.GetBuffer(), buffer, buffer.Length);
             return buffer;
 		}
+
+		/// <summary>
+		/// Length in bytes of the record written by ToBytes and read by FromBytes.
+		/// </summary>
+		public const int RecordSize = 20;
+
+		/// <summary>
+		/// Reads back a record written by ToBytes. CO and lambda are divided by 1000 again, so a
+		/// stored 1030 becomes 1.03, and fast idle takes the same oil and ATQ limits as idle. Limits
+		/// that the record does not hold, such as idle HC, NOx and smoke, keep the values of a new
+		/// GTGasDataLimit. A record shorter than RecordSize throws EndOfStreamException.
+		/// </summary>
+		public static TestCondition FromBytes(byte[] record) {
+			BinaryReader br = new BinaryReader(new MemoryStream(record));
+			TestCondition condition = new TestCondition();
+			condition.isValid = true;
+
+			condition.idle.Co.MaxLimit = br.ReadInt16() / 1000.0F;
+			condition.idle.Rpm.MinLimit = br.ReadInt16();
+			condition.idle.Rpm.MaxLimit = br.ReadInt16();
+
+			condition.fastIdle.Co.MaxLimit = br.ReadInt16() / 1000.0F;
+			condition.fastIdle.Hc.MaxLimit = br.ReadInt16();
+			condition.fastIdle.Lambda.MinLimit = br.ReadInt16() / 1000.0F;
+			condition.fastIdle.Lambda.MaxLimit = br.ReadInt16() / 1000.0F;
+			condition.fastIdle.Rpm.MinLimit = br.ReadInt16();
+			condition.fastIdle.Rpm.MaxLimit = br.ReadInt16();
+
+			condition.idle.Oil.MinLimit = br.ReadByte();
+			condition.fastIdle.Oil.MinLimit = condition.idle.Oil.MinLimit;
+			condition.idle.ATQ.MaxLimit = br.ReadByte();
+			condition.fastIdle.ATQ.MaxLimit = condition.idle.ATQ.MaxLimit;
+			return condition;
+		}
 	}
 
 
@@ -216,7 +251,8 @@
 
 		/// <summary>
 		/// Byte offset of this series' 20-byte limit record in the binary file; CompileToBinary's
-		/// first pass fills it in and its second pass writes it.
+		/// first pass fills it in and its second pass writes it, and LoadFromBinary keeps the
+		/// offset it read.
 		/// </summary>
 		public int address;
 
@@ -260,7 +296,7 @@
 
 	/// <summary>
 	/// Middle level: a titled list of series; address is the offset of this model's series table in
-	/// the binary file, set by CompileToBinary.
+	/// the binary file, set by CompileToBinary and LoadFromBinary.
 	/// </summary>
 	public class VehicleModel {
 		private string title;
@@ -365,8 +401,8 @@
 		public ushort signature;
 		public byte version;
         /// <summary>
-        /// The counters rise only in LoadFromCsv when it creates a node and fall in the Remove
-        /// overloads, never below zero; Add leaves them unchanged.
+        /// The counters rise in LoadFromCsv when it creates a node, are replaced by LoadFromBinary
+        /// and fall in the Remove overloads, never below zero; Add leaves them unchanged.
         /// </summary>
         public ushort noOfMakes;
         public ushort noOfModels;
@@ -375,8 +411,13 @@
 		public List<VehicleMake> makes;
 		bool isRequireSave;
 		/// <summary>
-		/// Path of the last text file loaded in full, used by SaveToCsv() and so by Refresh; while
-		/// it is empty, SaveToCsv() falls back to a default file name.
+		/// First two bytes of every compiled file; LoadFromBinary refuses a file without them.
+		/// </summary>
+		private const ushort BinarySignature = 21625;
+		/// <summary>
+		/// Path of the last text file loaded in full, used by SaveToCsv() and so by Refresh; after
+		/// LoadFromBinary it is the binary path with ".csv" appended. While it is empty, SaveToCsv()
+		/// falls back to a default file name.
 		/// </summary>
 		private string csvFile;
 
@@ -384,7 +425,7 @@
         /// Constructor
         /// </summary>
 		public EmissionsDatabase() {
-			signature = 21625;
+			signature = BinarySignature;
 			version = 1;
 
 			noOfMakes = 0;
@@ -622,7 +663,7 @@
 			StreamWriter dbFile;
 			string tempStr;
 			try {
-				// Code page 1252 is also used by CorrectCsv, LoadFromCsv, Test and
+				// Code page 1252 is also used by CorrectCsv, LoadFromCsv, ReadEntry and
 				// CompileToBinary, so accented titles keep the same bytes; a file that cannot be
 				// opened returns false, while errors during writing propagate.
 				dbFile = new StreamWriter(targetFile, false, Encoding.GetEncoding(1252));
@@ -831,21 +872,50 @@
 			return true;
 		}
 
-		//06 MAR 2013
-		public static bool Test(string binaryDb, string make, string model) {
-
-			// Walks the binary layout that CompileToBinary writes. It reads the 13-byte header,
-			// scans the make table for a title equal to make (case-sensitive, as stored), and
-			// jumps to that make's model table. There it takes the first model whose title starts
-			// with model, ignoring case, then jumps to that model's series table and reads its
-			// entries.
-			bool returnValue = false;
-			if (!File.Exists(binaryDb)) {
+        /// <summary>
+        /// Load an emissions database from a binary (DB) file written by CompileToBinary.
+        /// The file holds no series type or custom flag, so every series gets type 0 and Custom false.
+        /// </summary>
+        /// <param name="sourceDbFile">The binary file to load</param>
+        /// <returns>False, with this instance unchanged, if the file is missing, unreadable,
+        /// damaged or not an emissions database; else true.</returns>
+		public bool LoadFromBinary( string sourceDbFile) {
+			if (!File.Exists(sourceDbFile)) {
 				return false;
 			}
 
-			FileStream dbFile = new FileStream(binaryDb, FileMode.Open, FileAccess.Read, FileShare.Read);
-			BinaryReader br = new BinaryReader(dbFile);
+			EmissionsDatabase edb;
+			FileStream dbFile = null;
+			try {
+				dbFile = new FileStream(sourceDbFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+				edb = ReadBinary(new BinaryReader(dbFile));
+			}catch{
+				// Reading past the end or jumping to an impossible offset also lands here.
+				return false;
+			}finally{
+				if (dbFile != null) dbFile.Close();
+			}
+			if (edb == null) return false;
+
+			signature = edb.signature;
+			version = edb.version;
+			noOfMakes = edb.noOfMakes;
+			noOfModels = edb.noOfModels;
+			noOfSeries = edb.noOfSeries;
+			passcode = edb.passcode;
+			makes = edb.makes;
+			isRequireSave = false;
+			// The binary holds less than the text form, so a later SaveToCsv() or Refresh gets a
+			// file name of its own and overwrites neither the binary nor an earlier text file.
+			csvFile = sourceDbFile + ".csv";
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a new database from the layout that CompileToBinary writes; returns null when the
+		/// signature is wrong or the tables do not hold as many nodes as the header says.
+		/// </summary>
+		private static EmissionsDatabase ReadBinary( BinaryReader br) {
 			EmissionsDatabase edb = new EmissionsDatabase();
 			br.BaseStream.Position = 0;
 			edb.signature = br.ReadUInt16();	//offset 0x00
@@ -855,58 +925,111 @@
 			edb.noOfSeries = br.ReadUInt16();	//offset 0x07			
 			edb.passcode = br.ReadUInt32();		//offset 0x09
 
-			// Each table is a count byte followed by entries, each a length byte, that many
-			// code-page-1252 bytes and a 4-byte little-endian offset; a failed match closes the
-			// file and returns false.
+			if (edb.signature != BinarySignature) return null;
+
+			// Each table is a count byte followed by that many entries. The totals are ushort like
+			// the header fields they are compared with.
+			int address;
+			ushort modelTotal = 0;
+			ushort seriesTotal = 0;
 			int numOfMakes = br.ReadByte();
-			int makeLen;
-			byte[] makeBytes;
-			int makeAddress;
-			int modelAddress = -1;
 			for (int i = 0; i < numOfMakes; i++) {
-				makeLen = br.ReadByte();
-				makeBytes = br.ReadBytes(makeLen);
-				makeAddress = (int)br.ReadUInt32();
-				if (Encoding.GetEncoding(1252).GetString(makeBytes) == make) {
-					modelAddress = makeAddress;
-					break;
+				VehicleMake make = new VehicleMake(ReadEntry(br, out address));
+				make.address = address;
+				edb.makes.Add(make);
+			}
+
+			foreach (VehicleMake make in edb.makes) {
+				br.BaseStream.Position = make.address;
+				int numOfModels = br.ReadByte();
+				for (int j = 0; j < numOfModels; j++) {
+					VehicleModel model = new VehicleModel(ReadEntry(br, out address));
+					model.address = address;
+					make.models.Add(model);
+					modelTotal++;
 				}
 			}
-			if (modelAddress < 0) {
-				br.Close();
-				dbFile.Close();
+
+			foreach (VehicleMake make in edb.makes) {
+				foreach (VehicleModel model in make.models) {
+					br.BaseStream.Position = model.address;
+					int numOfSeries = br.ReadByte();
+					for (int k = 0; k < numOfSeries; k++) {
+						string title = ReadEntry(br, out address);
+						// The limits lie elsewhere in the file, so step aside to fetch them and
+						// then return to the next entry of this table.
+						long nextEntry = br.BaseStream.Position;
+						br.BaseStream.Position = address;
+						TestCondition condition = TestCondition.FromBytes(br.ReadBytes(TestCondition.RecordSize));
+						br.BaseStream.Position = nextEntry;
+
+						VehicleSeries series = new VehicleSeries(title, 0, condition);
+						series.address = address;
+						model.series.Add(series);
+						seriesTotal++;
+					}
+				}
+			}
+
+			// A table whose entry count did not fit its count byte shows up here.
+			if (edb.noOfMakes != edb.makes.Count || edb.noOfModels != modelTotal || edb.noOfSeries != seriesTotal)
+				return null;
+			return edb;
+		}
+
+		/// <summary>
+		/// Reads one table entry: a length byte, that many code-page-1252 bytes and a 4-byte
+		/// little-endian offset.
+		/// </summary>
+		private static string ReadEntry( BinaryReader br, out int address) {
+			int length = br.ReadByte();
+			byte[] titleBytes = br.ReadBytes(length);
+			address = (int)br.ReadUInt32();
+			return Encoding.GetEncoding(1252).GetString(titleBytes);
+		}
+
+		/// <summary>
+		/// True when every table's entry count and every title's encoded length fit the single
+		/// bytes that the binary layout gives them.
+		/// </summary>
+		private bool FitsBinary() {
+			Encoding encoding = Encoding.GetEncoding(1252);
+			if (makes.Count > byte.MaxValue) return false;
+			foreach (VehicleMake make in makes) {
+				if (make.models.Count > byte.MaxValue) return false;
+				if (encoding.GetByteCount(make.Title) > byte.MaxValue) return false;
+				foreach (VehicleModel model in make.models) {
+					if (model.series.Count > byte.MaxValue) return false;
+					if (encoding.GetByteCount(model.Title) > byte.MaxValue) return false;
+					foreach (VehicleSeries series in model.series) {
+						if (encoding.GetByteCount(series.Title) > byte.MaxValue) return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		//06 MAR 2013
+		public static bool Test(string binaryDb, string make, string model) {
+
+			// True when the whole file loads and holds the vehicle. The make title must equal make
+			// (case-sensitive, as stored); the first model of that make whose title starts with
+			// model, ignoring case, is taken and must have at least one series.
+			EmissionsDatabase edb = new EmissionsDatabase();
+			if (!edb.LoadFromBinary(binaryDb)) return false;
+
+			foreach (VehicleMake vMake in edb.makes) {
+				if (vMake.Title != make) continue;
+				foreach (VehicleModel vModel in vMake.models) {
+					// IndexOf(...) == 0 is a prefix test, so model "ab" matches a stored "ABC DEF"
+					// if that title comes before any exact title.
+					if (vModel.Title.ToUpper().IndexOf( model.ToUpper()) == 0) {
+						return vModel.series.Count > 0;
+					}
+				}
 				return false;
 			}
-			int seriesAddress = -1;
-			br.BaseStream.Position = modelAddress;
-			numOfMakes = br.ReadByte();
-			for (int i = 0; i < numOfMakes; i++) {
-				makeLen = br.ReadByte();
-				makeBytes = br.ReadBytes(makeLen);
-				makeAddress = (int)br.ReadUInt32();
-				// IndexOf(...) == 0 is a prefix test, so model "ab" matches a stored "ABC DEF" if
-				// that title comes before any exact title.
-				if (Encoding.GetEncoding(1252).GetString(makeBytes).ToUpper().IndexOf( model.ToUpper()) == 0) {
-					seriesAddress = makeAddress;
-					break;
-				}
-			}
-			if (seriesAddress < 0) {
-				br.Close();
-				dbFile.Close();
-				return false;
-			}
-
-			br.BaseStream.Position = seriesAddress;
-			numOfMakes = br.ReadByte();
-			for (int i = 0; i < numOfMakes; i++) {
-				makeLen = br.ReadByte();
-				makeBytes = br.ReadBytes(makeLen);
-				makeAddress = (int)br.ReadUInt32();
-			}
-			br.Close();
-			dbFile.Close();
-			return returnValue;
+			return false;
 		}
         /// <summary>
         /// Converts a provided source text (CSV) file to a binary (DB)
@@ -924,6 +1047,10 @@
 			// the titles, already simplified, come from that load.
 			EmissionsDatabase edb = new EmissionsDatabase();
 			edb.LoadFromCsv( sourceTextFile, 19);
+
+			// Checked before the old output is touched, so a source too large for the layout
+			// leaves the previous file in place.
+			if (!edb.FitsBinary()) return false;
 
 			// Any existing output is deleted so that the CreateNew open below can succeed; a file
 			// that cannot be deleted returns false.
